The field provider understands only its own field type names plus two multi-value ones. A column with any other type name, such as a custom type built on Choice or User, always comes out as a plain SPField, even when the program knows which built-in type it behaves like.

Let whoever creates a FieldProvider optionally supply type names, matched ignoring case, with the SPFieldType each stands for. Supplied names may also redirect UserMulti and LookupMulti. Names that already parse as a field type, and names repeated in different case, should be refused at creation. Without supplied names, nothing changes.

CreateField turns the Type attribute into an SPFieldType and lets a switch on that value pick the class. The attribute goes through Enum.TryParse first. When that fails, two hard-coded comparisons follow, one for UserMulti and one for LookupMulti, and they set User and Lookup. Those are the only names outside the enum that carry any meaning. Everything else that fails to parse ends in the last case of the switch, which constructs the base SPField.

That fallback is sensible when nothing is known about a type, but it is the only outcome available even when something is known. List schemas can declare custom field types, and such a type usually behaves like a built-in parent. The node says something like ProjectStatus, the program may well know this is a choice column, and there is no way to tell the provider. The user then gets a generic field where a typed one would serve.

The two hard-coded names already show the right shape of the answer. They are an alias table written as if statements: a name that is not an enum value, and the enum value it should be treated as. I generalise that into a real table, keep the two existing entries as its defaults, and let a second constructor accept further entries. CreateField then has one lookup after a failed parse instead of a growing row of comparisons.

I considered adding more if statements for particular custom names, but those names belong to individual sites and have no place in the provider. Another route is a separate ISPFieldProvider for each custom type. That suits a type which needs its own class, but it is heavy when the wish is merely to reuse a built-in one. I also considered a method that registers names after construction, and I prefer the constructor: the table is filled once and only read afterwards, so the meaning of a type name cannot shift while fields are being created.

The parameterless constructor has to stay and has to behave as it does now. ListFieldProviderService adds new FieldProvider() to its BuiltInFieldProviders, so that expression must keep compiling and keep producing the same fields. It passes an empty dictionary on to the new constructor, which leaves just the two default names in the table. I leave that caller alone; supplying names is an option for code that has some to supply.

Take a node with Type="ProjectStatus". Today TryParse returns false, neither comparison matches, fieldType keeps the enum's zero value, which is presumably Invalid, and the result is an SPField. With a provider given ProjectStatus mapped to SPFieldType.Choice, TryParse still returns false, but the lookup finds the entry, fieldType becomes Choice, and the switch goes wherever it goes for an ordinary choice column, probably to a choice field class. With the parameterless constructor the lookup misses and the result is the same SPField as before.

Now take Type="usermulti". The present comparison uses InvariantCultureIgnoreCase, so it matches and fieldType becomes User. The table is built with StringComparer.InvariantCultureIgnoreCase, which applies the same rule, so the lookup also gives User. I assign fieldType only when the lookup succeeds, rather than writing Invalid on a miss, because a failed TryParse has already left a value there and I do not want to rely on which member that value is.

Precedence needs a decision. Supplied names go into the table first, and a default is added only if its name is still free. A caller can therefore point UserMulti or LookupMulti somewhere else, which is reasonable since both are a simplification onto a single-value type. Enum names are different: TryParse runs first and succeeds for them, so an entry for Text would sit in the table and never be consulted. Silently ignoring it would mislead, so the constructor throws an ArgumentException for any name that TryParse accepts. Using the same parse call for the check means it refuses exactly the names that could never reach the lookup.

Case brings one more trap. A caller's dictionary is usually case-sensitive, so it can hold both ProjectStatus and projectstatus with different targets. Letting the last one win would make the result depend on enumeration order. I use Add for supplied names, so the second of such a pair raises an ArgumentException as well. By contrast, the case-sensitive parse stays as it is: a supplied name of text is not an enum member by that spelling, so it is accepted and may be mapped, and without such an entry a node of type text remains a plain SPField.

These exceptions come from the constructor and not from CreateField, and that matters because CreateField swallows what is thrown inside it and returns null. A bad mapping checked there would show up as missing fields with no explanation. Checked at creation, it fails where the mistake is made. A null dictionary is refused at the same point with an ArgumentNullException.

One assumption still has to be checked: the field classes receive the original node, whose Type attribute keeps the custom name. UserMulti already goes down that road, since the existing comment says it is built as SPFieldUser from a node that does not say User, so the arrangement is not new. A class that reads the attribute again could still react to an unknown name, so whoever supplies a mapping should try it with a real column of that type.

Tests should pin the default behaviour first: UserMulti and LookupMulti in mixed case give the same classes as today, and an unknown name gives an SPField. Then, with ProjectStatus mapped to Choice, a node of that type should yield the same class as a plain Choice node, also when the node spells the name in another case. A mapping of UserMulti to another type should win while LookupMulti keeps its default. Finally, a mapping for Text and a pair of names differing only in case should each throw ArgumentException from the constructor. The comments that describe the two names as the only exceptions need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns one field definition node from a list's XML into a strongly typed field object for that
- * list. CreateField reads the node's Type attribute and parses it into SPFieldType, mapping the
- * multi-value user and lookup names onto their single-value members. A switch then picks the class
+ * list. CreateField reads the node's Type attribute and parses it into SPFieldType. A name that is
+ * no enum member is looked up in a table of type names. By default that table maps the multi-value
+ * user and lookup names onto their single-value members, and whoever creates the provider can
+ * supply names of custom field types as well. A switch then picks the class
  * to construct, and each class is built from the same list and node. Computed fields are narrowed
  * further by a chain of static checks, and any type without its own case gets the base SPField.
  * Every exception thrown along the way is swallowed, so callers get null instead of an error.
@@ -22,6 +24,60 @@
     internal sealed class FieldProvider : ISPFieldProvider
     {
         /// <summary>
+        /// The type names that every provider understands besides the enum values
+        /// </summary>
+        private static readonly Dictionary<string, SPFieldType> DefaultTypeNames = new Dictionary<string, SPFieldType>
+        {
+            // Unfortunately these two types are dynamic types, so they
+            // do not correspond to an enum value. Each is built with the same
+            // class as its single-value counterpart.
+            { "UserMulti", SPFieldType.User },
+            { "LookupMulti", SPFieldType.Lookup }
+        };
+
+        /// <summary>
+        /// The type names of this provider, compared ignoring case
+        /// </summary>
+        private readonly Dictionary<string, SPFieldType> _typeNames =
+            new Dictionary<string, SPFieldType>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Create a provider that understands the built-in field types only
+        /// </summary>
+        public FieldProvider()
+            : this(new Dictionary<string, SPFieldType>())
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that also understands the names of custom field types
+        /// </summary>
+        /// <param name="customTypeNames">The custom type names and the field types they are treated as</param>
+        public FieldProvider(IDictionary<string, SPFieldType> customTypeNames)
+        {
+            if (customTypeNames == null)
+            {
+                throw new ArgumentNullException("customTypeNames");
+            }
+
+            foreach (KeyValuePair<string, SPFieldType> typeName in customTypeNames)
+            {
+                CheckTypeName(typeName.Key);
+                // Add throws if two supplied names differ only in case.
+                _typeNames.Add(typeName.Key, typeName.Value);
+            }
+
+            // A supplied name takes precedence over a default one.
+            foreach (KeyValuePair<string, SPFieldType> typeName in DefaultTypeNames)
+            {
+                if (!_typeNames.ContainsKey(typeName.Key))
+                {
+                    _typeNames.Add(typeName.Key, typeName.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create field
         /// </summary>
         /// <param name="spList">The list</param>
@@ -40,22 +96,14 @@
                 string type = xmlField.Attributes["Type"].Value;
                 SPFieldType fieldType = SPFieldType.Invalid;
                 // The generic TryParse overload used here is case-sensitive, so the name must
-                // match an enum member exactly. A name that fails gets one more chance below,
-                // where UserMulti and LookupMulti are compared ignoring case.
+                // match an enum member exactly. A name that fails gets one more chance in the
+                // table of type names, which is compared ignoring case.
                 if (!Enum.TryParse<SPFieldType>(type, out fieldType))
                 {
-                    // Unfortunately these two types are dynamic types, so they
-                    // do not correspond to an enum value.
-                    if (type.Equals("UserMulti", StringComparison.InvariantCultureIgnoreCase))
+                    SPFieldType mappedType;
+                    if (_typeNames.TryGetValue(type, out mappedType))
                     {
-                        // A UserMulti column is therefore built as SPFieldUser, the same class as
-                        // a single-user column.
-                        fieldType = SPFieldType.User;
-                    }
-                    if (type.Equals("LookupMulti", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Likewise, LookupMulti ends up as a LookupField through the Lookup case.
-                        fieldType = SPFieldType.Lookup;
+                        fieldType = mappedType;
                     }
                 }
                 
@@ -187,7 +235,7 @@
                         break;                        
 
                     // Invalid and every type without its own case fall back to the base SPField,
-                    // so an unrecognised type still yields a field.
+                    // so a type name that is missing from the table as well still yields a field.
                     case SPFieldType.Invalid:
                     default:
                         spField = new SPField(spList, xmlField);
@@ -201,6 +249,22 @@
             // Null here means the node could not be turned into a field, so callers need to check
             // for it.
             return spField;
+        }
+
+        /// <summary>
+        /// Refuse a custom type name that CreateField would never look up, because it already
+        /// parses as a field type
+        /// </summary>
+        /// <param name="typeName">The custom type name</param>
+        private static void CheckTypeName(string typeName)
+        {
+            SPFieldType fieldType;
+            if (Enum.TryParse<SPFieldType>(typeName, out fieldType))
+            {
+                throw new ArgumentException(
+                    string.Format("The type name '{0}' is already a field type and cannot be mapped.", typeName),
+                    "customTypeNames");
+            }
         }
 
         /// <summary>
